PssPadding on Csr is a sticky setting: whoever turns it on for one signing request has to remember the old value and put it back by hand, also when signing throws. Forget that, and later requests from the same object are signed with the wrong padding. Callers need a way to apply a padding choice to a limited stretch of code and have the earlier value return by itself. It should nest, leave LastMethodSuccess alone, and not leave a temporary value behind on a shared native object when the Csr is disposed. Plain use of PssPadding must keep working as today.

PssPadding is documented as deciding whether RSA-PSS padding is used when signing the request. It is a plain property with a getter and a setter, so it describes the object and not a single signing call. Once it is true it applies to every request signed afterwards, until somebody assigns it again.

That is awkward for a program that mostly signs with one padding and now and then needs the other. The careful caller reads the property, assigns the new value, signs inside a try block and assigns the old value in a finally block. The careless caller skips one of those steps, and nothing complains. The result is probably a well-formed request with a padding the receiver did not expect, which is noticed far from where the mistake was made.

Take an object whose PssPadding is false. A caller assigns true, the signing code throws, and the exception is handled further up. Today PssPadding is still true at that point, and the next ordinary request is signed with PSS. With UsePssPadding(true) in a using statement, false is saved on entry, true is in force inside the block, and false is back by the time the exception leaves it. The next request is signed as the caller expects.

I want the restoring to be the job of an object with a Dispose method, because the language already runs that at the end of a using block on both the normal and the exceptional path. The other shape I consider is a method that takes a delegate and runs it with the padding applied. It would work, but it forces signing code into a lambda, which makes early returns and locals clumsy. This class is itself IDisposable, so its callers already know the using idiom.

The return type is simply IDisposable, and the class behind it, PssPaddingScope, is private and nested. Callers have nothing to do with it except end it, so there is no reason to publish more. The scope holds its owner, the saved value and the scope that was open before it. Holding the owner also means the Csr stays reachable for as long as somebody holds the scope.

Nesting needs a decision. If each scope only wrote its saved value back, ending two of them in the wrong order would leave a stale value. Start from false, open an outer scope with true and an inner one with false. The outer scope saves false and the inner one saves true. If the outer ends first and the inner later, naive restoring writes false and then true, so the object finishes with PSS on although no scope is open.

I avoid that by keeping the open scopes as a chain in m_pssScope, innermost first. EndPssPadding walks the chain to find the scope being ended, makes the one outside it current, and writes back the value it saved. Everything opened inside it drops off the chain at the same moment. In the example the outer scope restores false, and the later end of the inner scope finds nothing and changes nothing. Ending the same scope twice is harmless for the same reason, without a separate flag.

A direct assignment to PssPadding inside a scope stays allowed. It takes effect at once and lasts until the scope ends, when the saved value wins. I prefer that to rejecting the assignment, since the setter has no such failure today and existing callers should not meet one. The summary on the property states the rule, because someone who assigns inside a block may otherwise be surprised.

LastMethodSuccess deserves care. The natural pattern is to sign inside the block and check the status just after it, and by then the old padding has been written back through the native setter. That setter probably leaves the status alone, but I have no proof of it in this class. ApplyPssPadding therefore reads LastMethodSuccess first, assigns the padding and writes the status back. It serves both opening and ending a scope, so a status of false from a failed signing call is still false after the closing brace. The cost is two small native calls around each change.

Disposal of the Csr is the other place that has to change. The comment in the internal constructor says that the wrapper takes a native reference and shares ownership of the object passed in. So a second wrapper can be looking at the same native object, and the padding is stored there, not in the wrapper. If the first wrapper opens a scope with true and is disposed before the scope ends, simply releasing it would leave true on an object that the second wrapper still uses.

So the disposing branch ends the outermost open scope before it calls DestroyImpl. With false before the scope and true inside it, the second wrapper reads false again once the first is gone. The order matters, since the write has to happen while this wrapper still holds its native part. When the scope is ended afterwards it is no longer on the chain, so it does nothing. With no scope open the helper returns immediately and disposal goes on as it does now.

I leave the finalizer branch alone. It calls FinalizeImpl, and the comment above warns that other managed objects may already be gone on that path, so walking a chain of them there is a poor idea. A Csr and its scope that are both abandoned without disposal therefore do not restore anything. That is an honest limit, and the summary of Dispose(bool) says that open temporary padding is undone only when disposing.

An object with no native part needs no special handling. The constructor comment says every property then falls back to its default, so the saved value is that default, and assignments have nothing to act on. Opening and ending a scope on such an object should pass quietly. I also add no locking. Two threads assigning the property already overwrite each other, and a temporary value seen by another thread is wrong with or without a lock, so the method's summary says it is not meant for concurrent changes.

Tests should pin down the visible results. The value before, inside and after a block is the basic case, in both directions, and again with an exception thrown inside. Then come nested scopes ended in order, an outer scope ended before its inner one, one scope ended twice, and a direct assignment inside a scope. LastMethodSuccess set to false inside a block must still be false after it. Finally, two wrappers over one native object should show the earlier padding through the second wrapper after the first is disposed with its scope still open.

@@ -8,10 +8,16 @@
 
 	/// <summary>
 	/// <para>Certificate signing request (CSR).</para>
+	/// <para>PssPadding stays in force until it is assigned again. UsePssPadding applies a value to a
+	/// limited stretch of code and then puts the earlier one back.</para>
 	/// </summary>
 	public partial class Csr :  IDisposable
 	{
 		private Object m_lockImpl;
+
+		// Innermost open scope started by UsePssPadding, or null when none is open. Each scope
+		// links to the one that was open before it.
+		private PssPaddingScope m_pssScope;
 		
 		
 		// 
@@ -32,6 +38,8 @@
 			
 		    // Takes a native reference so this wrapper shares ownership of the object passed in. A
 		    // null pointer is stored as is, and every property then falls back to its default.
+		    // Settings live on the native object, so wrappers that share it also see each other's
+		    // PssPadding, including a temporary one.
 		    if (m_impl != null) { Chilkat.ChilkatDotNetNative.ChilkatObject_AddReference((RefCountedObject *)m_impl); }
 		    ChilkatDotNetNative.CreationStatus = 864;
 		    // Keeps this wrapper reachable until the native calls above have returned, so the
@@ -49,6 +57,7 @@
 
 		/// <summary>
 		/// Boolean property indicating whether the previous class method called succeeded (true) or failed (false).
+		/// Starting or ending a temporary padding with UsePssPadding does not change it.
 		/// </summary>
 		public unsafe bool LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)] get { 
@@ -74,6 +83,7 @@
 
 		/// <summary>
 		/// If true, RSA-PSS padding is used when signing the request.
+		/// A value assigned while a UsePssPadding scope is open lasts only until that scope ends.
 		/// </summary>
 		public unsafe bool PssPadding {
 			[return: MarshalAs(UnmanagedType.U1)] get { 
@@ -95,7 +105,62 @@
 
 
 		/// <summary>
+		/// Applies the given PssPadding value until the returned object is disposed, and then puts
+		/// the earlier value back. Meant for a using statement around the signing calls.
+		/// Scopes can be nested; ending an outer scope also ends every scope opened inside it.
+		/// Not meant for changing the padding from several threads at once.
+		/// </summary>
+		public IDisposable UsePssPadding(bool pssPadding)
+		{
+			PssPaddingScope scope = new PssPaddingScope(this, PssPadding, m_pssScope);
+			m_pssScope = scope;
+			ApplyPssPadding(pssPadding);
+			return scope;
+		}
+
+		// Ends the given scope together with all scopes opened inside it. A scope that is no
+		// longer in the chain has already ended, and nothing happens.
+		private void EndPssPadding(PssPaddingScope scope)
+		{
+			PssPaddingScope open = m_pssScope;
+			while (open != null && open != scope)
+			{
+				open = open.Outer;
+			}
+			if (open == null)
+				return;
+
+			m_pssScope = open.Outer;
+			ApplyPssPadding(open.SavedValue);
+		}
+
+		// Ends every open scope, which brings back the value from before the outermost one.
+		private void EndAllPssPadding()
+		{
+			PssPaddingScope outermost = m_pssScope;
+			if (outermost == null)
+				return;
+
+			while (outermost.Outer != null)
+			{
+				outermost = outermost.Outer;
+			}
+			EndPssPadding(outermost);
+		}
+
+		// Sets the padding and keeps the status of the last real method call, so that callers can
+		// still check it after a scope has ended.
+		private void ApplyPssPadding(bool pssPadding)
+		{
+			bool lastSuccess = LastMethodSuccess;
+			PssPadding = pssPadding;
+			LastMethodSuccess = lastSuccess;
+		}
+
+
+		/// <summary>
 		/// Releases the native part when disposing, or finalizes it otherwise.
+		/// Temporary padding that is still open is undone only when disposing.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -104,6 +169,9 @@
 			// managed objects may already have been collected.
 			if (disposing)
 			{
+				// Another wrapper may share the native object, so a temporary padding must not
+				// stay on it. This has to happen before the native part is released.
+				EndAllPssPadding();
 				DestroyImpl();
 			}
 			else
@@ -114,6 +182,7 @@
 
 		/// <summary>
 		/// Decrements the ref count and deletes the Chilkat native part if there are no more managed references to this .NET object.
+		/// Ends any UsePssPadding scope that is still open.
 		/// </summary>
 		public void Dispose()
 		{
@@ -136,5 +205,26 @@
 		    ChilkatDotNetNative.CreationStatus = 864;
 		    GC.KeepAlive(this);
 		}
+
+		// One temporary PssPadding value. Remembers what to put back and which scope was open
+		// before it; the owner does the actual work.
+		private sealed class PssPaddingScope : IDisposable
+		{
+			private readonly Csr m_owner;
+			internal readonly bool SavedValue;
+			internal readonly PssPaddingScope Outer;
+
+			internal PssPaddingScope(Csr owner, bool savedValue, PssPaddingScope outer)
+			{
+				m_owner = owner;
+				SavedValue = savedValue;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				m_owner.EndPssPadding(this);
+			}
+		}
 	}
 }
